Models that carry a DateTime, DateTimeOffset, Guid, Uri, TimeSpan or byte array lose those members when saved. The Firebase write turns them into nulls, Firebase drops those keys, and reading the node back gives default values. Such members should be stored as text that reads back into the same value, so models can keep timestamps and ids without hand conversion.

Update serializes the model with the shared snake_case serializer into a JToken, then ToJava converts that token into Java objects for SetValue. ToJava switches on token.Type and handles only Object, Array, Boolean, Integer, Float and String. Everything else reaches default and becomes a Java null. Json.NET does not write DateTime, DateTimeOffset, Guid, Uri, TimeSpan or byte[] as strings. It gives them their own token types: Date, Guid, Uri, TimeSpan and Bytes. A model with such a member therefore puts a null into the HashMap under that key. Firebase treats a null child as absent, so the value is silently lost.

The read side already copes with text. ToJson turns any Java string into a JSON string, and ToObject with the serializer parses strings into DateTime, DateTimeOffset, Guid, Uri, TimeSpan and byte[] when the target member has that type. So the missing piece is only on the write side. ToJava should give each of these token types a string form that the serializer can parse back. I prefer this to a custom converter on the serializer. The serializer's job here is naming. Firebase has no date or binary type, so the Java conversion is where this decision belongs, next to the mapping of integers to Long and floats to Double.

For dates I use the round-trip "o" format, which is culture-invariant. For a DateTime it keeps the Kind: a Z for Utc, an offset for Local, and nothing for Unspecified. For a DateTimeOffset it keeps the offset. The Date token's underlying value can be either type, so I check for DateTimeOffset and otherwise cast to DateTime. Guid and TimeSpan use JValue's own ToString, which gives the Guid's hyphenated form and TimeSpan's constant format; both parse back. For a Uri I take OriginalString through the explicit Uri conversion rather than ToString, because ToString unescapes and may not round-trip. Bytes become base64, which is what the serializer expects when it reads a byte[] from a string. Other types, such as Raw, Undefined, Null or a missing token, still fall to default and give a Java null, so the existing comment in ToJava stays true. The summary above ToJava needs to mention the new mappings.

Take a model whose CreatedAt is 2024-05-01 10:00:00 in UTC. Today the HashMap holds created_at mapped to null, the stored node has no created_at, and Query returns CreatedAt as DateTime.MinValue. With the new mapping the node stores created_at as "2024-05-01T10:00:00.0000000Z", and Query returns the same UTC instant. A Guid member stores as "d3b07384-..." in hyphenated form and reads back equal.

Nothing a caller currently relies on changes. Every token type that worked before maps as it did, and only values that were being dropped now get written. A test should pin a round trip through ToJava and ToJson followed by ToObject for each of the five types, including a Local DateTime and a DateTimeOffset with a non-zero offset. It should also confirm that a Null token still maps to a Java null.

@@ -118,7 +118,9 @@
 
         /// <summary>
         /// Reverses ToJson for writes: objects become HashMaps keyed by Java strings, arrays become
-        /// ArrayLists, integers become Long and floats become Double.
+        /// ArrayLists, integers become Long and floats become Double. Firebase has no date, id or
+        /// binary type, so dates, Guids, Uris and TimeSpans become strings the serializer parses
+        /// back, and byte arrays become base64 strings.
         /// </summary>
         static Java.Lang.Object ToJava(JToken token)
         {
@@ -148,6 +150,21 @@
                     return new Java.Lang.Double((double)token);
                 case JTokenType.String:
                     return new Java.Lang.String((string)token);
+                case JTokenType.Date:
+                    // Round-trip ISO 8601 keeps a DateTime's kind and a DateTimeOffset's offset,
+                    // so reading the string back into the model gives the same instant.
+                    var date = ((JValue)token).Value;
+                    return new Java.Lang.String(date is DateTimeOffset offset
+                        ? offset.ToString("o")
+                        : ((DateTime)date).ToString("o"));
+                case JTokenType.Guid:
+                case JTokenType.TimeSpan:
+                    return new Java.Lang.String(token.ToString());
+                case JTokenType.Uri:
+                    // OriginalString, not ToString, which unescapes and may not read back the same.
+                    return new Java.Lang.String(((Uri)token).OriginalString);
+                case JTokenType.Bytes:
+                    return new Java.Lang.String(Convert.ToBase64String((byte[])token));
                 default:
                     return null;
             }
